The line collection of an intervention only stores, removes and lists lines. Any code that needs the intervention's overall number of packages or total weight has to loop over the lines itself. That loop breaks with a null reference if a null entry slipped in through the untyped Add. There is also no way to get the subtotal for one harmonized code.

The collection should report the sums of the partial and total package counts and weights across its lines, both for all lines and for the lines of a given harmonized code. Null entries should be ignored rather than crashing the sum.

Right now CLinea is a plain bag of fields. An Id and an IdIntervencion, three strings for the packaging type, the nature of the goods and the observations, a CodArmonizado string, and four decimals: CantParBultos, PesoParBultos, CantTotBultos and PesoTotBultos. The nested LineaCollection wraps an ArrayList. It offers add, Add, Remove, ToArray, an indexer and count, and nothing that looks at what the lines contain. Every question about the intervention as a whole, such as how many packages it has or what it weighs, is left to the caller.

That matters because this collection is what the data layer hands back for an intervention. GetByIntervId returns a CLinea.LineaCollection, and the intervention insert walks it with foreach to store each line. The screens that build or send interventions read CantParBultos and CantTotBultos off single lines. A total for the whole intervention is the natural next thing someone needs, and today each caller would write its own loop.

Such a hand-written loop has a trap that comes from this file. Add(object) casts before storing, and its own comment says null passes the cast. So a collection can hold null entries. A foreach over the collection then yields null, and reading CantTotBultos from it throws a NullReferenceException. A sum that lives in the collection can skip those entries once, in one place.

I want the feature to cover all four decimal fields without writing four nearly identical loops. Two loops per field would be eight. So I give CLinea a small public enum, CampoBultos, with one member per decimal field. I also give CLinea a method GetValor(CampoBultos) that returns the matching backing field through a switch.

The switch names every member explicitly. Its default throws System.ArgumentOutOfRangeException for pCampo. That way an integer cast to the enum that names no field fails loudly instead of quietly summing the wrong column. The file only imports System.Collections, so I qualify the exception type in full rather than add a using for one line.

In LineaCollection I add two Total methods. Total(CampoBultos) sums the chosen field over every stored line. Total(CampoBultos, string) sums only the lines whose CodArmonizado equals the given code. Both iterate _Field directly with foreach, the same way ToArray already does, so they do not go through LineaEnumerator. Both skip null entries. The comparison uses the string == operator, which is ordinal and case-sensitive and safe with null on either side. Passing null as the code therefore sums exactly the lines that have no code, rather than meaning "all lines". The overload without a code already covers "all lines", so giving null that second meaning would only be confusing. The loader probably fills CodArmonizado with ToString() of the database value, so a missing code from the database would most likely arrive as an empty string rather than null. That is one more reason to keep null and "" distinct and literal. I put all of this in the doc comments.

Callers mostly want the plain totals, so I also add four read-only properties to the collection's Propiedades region, next to count: TotalCantParBultos, TotalPesoParBultos, TotalCantTotBultos and TotalPesoTotBultos. Each calls Total with the matching enum member. They follow the file's one-line getter style, and they sit alongside count, which is the other derived value the collection already exposes.

I considered a different route: make the sum use the collection's own enumerator, or add the totals as fields that add and Remove keep up to date. Running totals would need add, Add and Remove to stay in sync with every setter on CLinea. A line's PesoTotBultos can change after it is added, so any cached total could go stale. Summing on demand costs one pass over a list that is, in practice, a handful of lines per intervention, and it is always correct. Going through LineaEnumerator adds nothing, since _Field is right there.

Here is an example. Take a collection with two lines. The first has CantTotBultos 3, PesoTotBultos 12.5 and CodArmonizado "0101". The second has CantTotBultos 5, PesoTotBultos 20 and CodArmonizado "0202". Today the collection gives count 2 and nothing more. With the change, TotalCantTotBultos gives 8 and TotalPesoTotBultos gives 32.5. Total(CampoBultos.PesoTotBultos, "0202") gives 20, and Total(CampoBultos.PesoTotBultos, "9999") gives 0.

Now call Add(null) on that collection. count becomes 3, and a naive caller loop would throw on the third item. The new totals still give 8 and 32.5. An empty collection gives 0 for every total, because the accumulator starts at 0 and the loop body never runs.

Nothing existing changes behaviour. add, Add, Remove, ToArray, the indexer, count and the enumerator keep their code. No stored format or column mapping is touched, because the totals are computed and never persisted. The file's header comment describes what the file holds, so I extend it to mention that the collection can sum the counts and weights. Otherwise it would go stale.

A test should pin down several things. It should check the four properties on a two-line collection with known values, including a fractional weight, so decimal precision is visible. It should check that a null added through Add is skipped. It should check that the code filter matches exactly: "0101" and "0101 " differ, and null matches only lines whose CodArmonizado is null. It should check that an empty collection totals 0. It should check that changing a line's PesoTotBultos after adding it is reflected by the next call. Finally, it should check that GetValor with an undefined enum value throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Holds one line tied to an intervention by IdIntervencion, with text fields and decimal counts
  * and weights, plus a nested LineaCollection over an ArrayList and the LineaEnumerator that
- * foreach uses on it.
+ * foreach uses on it. The collection can also sum the counts and weights of its lines, for all
+ * lines or for those of one harmonized code.
  */
 using System.Collections;
 
@@ -88,7 +89,39 @@
 			set {_CodArmonizado = value;}
 		}
 		#endregion
+		#region Metodos
+		/// <summary>
+		/// Returns the decimal field of this line that pCampo names.
+		/// </summary>
+		public decimal GetValor(CampoBultos pCampo)
+		{
+			switch (pCampo)
+			{
+				case CampoBultos.CantParBultos:
+					return _CantParBultos;
+				case CampoBultos.PesoParBultos:
+					return _PesoParBultos;
+				case CampoBultos.CantTotBultos:
+					return _CantTotBultos;
+				case CampoBultos.PesoTotBultos:
+					return _PesoTotBultos;
+				default:
+					throw new System.ArgumentOutOfRangeException("pCampo");
+			}
+		}
+		#endregion
 		#region Classes
+		/// <summary>
+		/// Names the decimal count and weight fields of a line, for summing them over a collection.
+		/// </summary>
+		public enum CampoBultos
+		{
+			CantParBultos,
+			PesoParBultos,
+			CantTotBultos,
+			PesoTotBultos
+		}
+
 		/// <summary>
 		/// Walks the collection by index and rereads count on each step, so items added during a
 		/// loop are also visited. With two items pos goes -1, 0, 1, and the third MoveNext returns
@@ -174,6 +207,35 @@
 
 				return arr;
 			}
+			/// <summary>
+			/// Sums the field pCampo over every stored line. Null entries are skipped, so an
+			/// empty collection gives 0.
+			/// </summary>
+			public decimal Total(CLinea.CampoBultos pCampo)
+			{
+				decimal total = 0;
+				foreach (CLinea oObj in _Field)
+				{
+					if (oObj != null)
+						total += oObj.GetValor(pCampo);
+				}
+				return total;
+			}
+			/// <summary>
+			/// Sums the field pCampo over the lines whose CodArmonizado equals pCodArmonizado
+			/// (ordinal and case-sensitive; null matches only lines without a code). Null entries
+			/// are skipped.
+			/// </summary>
+			public decimal Total(CLinea.CampoBultos pCampo, string pCodArmonizado)
+			{
+				decimal total = 0;
+				foreach (CLinea oObj in _Field)
+				{
+					if (oObj != null && oObj.CodArmonizado == pCodArmonizado)
+						total += oObj.GetValor(pCampo);
+				}
+				return total;
+			}
 			#region Propiedades
 			public CLinea this[int pIndex] 
 			{
@@ -185,6 +247,22 @@
 			{
 				get {return _Field.Count;}
 			}
+			public decimal TotalCantParBultos
+			{
+				get {return Total(CLinea.CampoBultos.CantParBultos);}
+			}
+			public decimal TotalPesoParBultos
+			{
+				get {return Total(CLinea.CampoBultos.PesoParBultos);}
+			}
+			public decimal TotalCantTotBultos
+			{
+				get {return Total(CLinea.CampoBultos.CantTotBultos);}
+			}
+			public decimal TotalPesoTotBultos
+			{
+				get {return Total(CLinea.CampoBultos.PesoTotBultos);}
+			}
 			#endregion
 		}
 		#endregion
